A failed download from the progress form does real damage today. Any file already at the destination path is deleted before a single byte arrives. If the transfer then breaks, the user is left with a partial file or nothing at all. Errors that are not OBS service errors, such as a locked or read-only destination or a broken stream, are not caught. The form stays open and the result field keeps whatever it held before, possibly "OK". A download should replace the local file only once it has completed. Every failure should be reported through the result field and close the form, the same way uploads already are.

The download path of the form does three things inside one try block. It builds a GetObjectRequest with ByBytes progress reporting. It calls GetObject on the shared client. Inside the using block for the response, it deletes any file at HwComClass.filePath and then calls WriteResponseStreamToFile on that same path. Success sets HwComClass.LerrorStr to "OK". The only catch clause is for ObsException, and this.Close() runs after the try/catch.

The first weakness is the order of work against the destination. The existing file is deleted before the response body has been read. The body is streamed to disk inside WriteResponseStreamToFile, which is probably where a dropped connection or a full disk shows up. By then the old copy is already gone. A download that was meant to refresh a local file can destroy it and leave a truncated file behind.

The second weakness is the narrow catch. Only ObsException is handled, and the existing comment says so: any other exception leaves the method before Close runs. File.Delete on a read-only or locked destination throws UnauthorizedAccessException or IOException. A stream failure during the write is probably an IOException or similar rather than an ObsException. Any of these escapes DownloadProgress, then FrmFileProess_Shown, and becomes an unhandled exception on the UI thread. The form never closes.

HwComClass also never learns about the failure. In HwComClass the form is created with new FrmFileProess(), and the result is probably read from LerrorStr once the form has gone away. DownloadProgress does not reset LerrorStr on entry. If an earlier transfer left it at "OK", the failed download reports success.

There is a third, quieter hole in the existing handler itself. It builds its message with ex.ErrorCode.ToString() and ex.ErrorMessage.ToString(). An ObsException raised for a transport failure probably carries no service reply, so those properties are probably null. Calling ToString on a null throws a NullReferenceException from inside the catch block, and that escapes in the same way. I want the message text unchanged when both values are present, and only the null case made safe. Plain string concatenation gives exactly that: for a non-null value it produces the same text as ToString, and for null it contributes an empty string.

For the destination, I write the object to a temporary file beside it first, named destFile + ".download". Only after WriteResponseStreamToFile returns does that temporary file take the destination's place. If a file is already there, File.Replace swaps it in; otherwise File.Move renames it. Keeping the temporary file in the same directory makes both operations a rename on one volume, not a copy.

I considered keeping delete-then-move, with only the delete moved after the write. That leaves a gap: if the move fails after the delete, the old file is gone. The finally block that cleans up the temporary file would then remove the only remaining copy too. File.Replace does not have that gap.

Cleanup of the temporary file goes in a finally block, through a small helper. The helper deletes the file if it exists and swallows IOException and UnauthorizedAccessException. A cleanup failure must not mask the real error in LerrorStr or stop the form from closing. After a successful run the temporary file has already been renamed, so the finally finds nothing to delete. tempFile is declared before the try as null, so the finally also copes with failures that happen before the path is known, for example inside GetObject.

Before writing, any leftover temporary file from an earlier interrupted run is deleted with a plain Exists/Delete pair. This is not the quiet helper. If that file is locked, the download cannot proceed safely and the failure should be reported. The general catch clause now reports it.

The new catch (Exception ex) follows the ObsException clause, so OBS errors keep their own message shape. Everything else is formatted the way the upload path already formats failures, "错误信息：" + message + "# " + full exception text. A caller that inspects LerrorStr sees one consistent style for local errors. I do not add file logging here. The upload path's hwcloud.txt handling is a separate matter, and writing to it from the download would truncate that log on every download.

Take an example. The destination is D:\data\a.zip, already present at 10 MB, and LerrorStr still holds "OK" from the previous transfer. The connection drops halfway through the body. Under the present lines, a.zip is deleted and a partial a.zip is written. The exception escapes, the form stays open and LerrorStr still says "OK". Under the new lines, the partial data lands in D:\data\a.zip.download, and the general catch sets LerrorStr to "错误信息：" followed by the exception text. The finally deletes a.zip.download and the form closes. a.zip is untouched.

In the successful case for the same path, the present code deletes a.zip, writes it afresh, sets "OK" and closes. The new code writes a.zip.download, replaces a.zip with it, sets "OK" and closes. The end state is the same. The only difference a caller might notice is the transient .download file during the transfer. If the destination is read-only, File.Replace throws and the general catch reports it, as the old File.Delete failure should have been.

Tests should pin down these cases with a fake or local endpoint. A download into an existing file that fails partway must leave the original byte-for-byte intact and no .download file behind. A download into a locked destination must set LerrorStr to a "错误信息：" message and close the form. An ObsException with null ErrorCode must yield "错误代码： 错误消息：" with no secondary exception. A successful download must replace the old content and report "OK". The two comments that described the old behaviour, delete-then-write and ObsException-only, have to be rewritten. The closing comment about the form closing either way becomes true and stays.

@@ -70,6 +70,9 @@
 
         void DownloadProgress()
         {
+            // The object is first written to a temporary file beside the destination, so a failed
+            // transfer leaves any earlier copy of the destination untouched.
+            string tempFile = null;
             try
             {
                 GetObjectRequest request = new GetObjectRequest()
@@ -90,26 +93,69 @@
                 using (GetObjectResponse response = HwComClass.client.GetObject(request))
                 {
                     string destFile = HwComClass.filePath;
-                    // A file already at the destination is deleted first, then the object is written.
+                    tempFile = destFile + ".download";
+                    // A temporary file left by an earlier interrupted download is removed first.
+                    if (System.IO.File.Exists(tempFile))
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                    response.WriteResponseStreamToFile(tempFile);
+                    // Only a complete download takes the place of the file at the destination.
                     if (System.IO.File.Exists(destFile))
                     {
-                        System.IO.File.Delete(destFile);
+                        System.IO.File.Replace(tempFile, destFile, null);
                     }
-                    response.WriteResponseStreamToFile(destFile);
+                    else
+                    {
+                        System.IO.File.Move(tempFile, destFile);
+                    }
                     HwComClass.LerrorStr = "OK";
                     
                 }
             }
             catch (ObsException ex)
             {
-                // Only ObsException is caught; any other exception leaves the method before Close
-                // runs.
-                HwComClass.LerrorStr = "错误代码：" + ex.ErrorCode.ToString() + " 错误消息：" + ex.ErrorMessage.ToString();
+                // ErrorCode and ErrorMessage are joined without ToString so that an exception
+                // carrying no service reply cannot throw again inside this handler.
+                HwComClass.LerrorStr = "错误代码：" + ex.ErrorCode + " 错误消息：" + ex.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // Local failures such as a locked or read-only destination, or a broken stream,
+                // are reported in the same form as upload failures.
+                HwComClass.LerrorStr = "错误信息：" + ex.Message.ToString() + "# " + ex.ToString();
+            }
+            finally
+            {
+                // A partial temporary file is never left behind; after success it has already
+                // been renamed to the destination.
+                if (tempFile != null)
+                {
+                    DeleteQuietly(tempFile);
+                }
             }
             // The form closes after a download whether it succeeded or failed.
             this.Close();
         }
         
+        void DeleteQuietly(string path)
+        {
+            // Cleanup must not hide the real outcome or keep the form from closing.
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void FrmFileProess_Shown(object sender, EventArgs e)
         { 
             // Any other Option value starts no transfer and leaves the form open.
